Checkable menu items that use the shared chrome template look the same whether they are checked or not, so a user cannot read a toggle's state from the menu. A checked item with no icon should show a check mark in the icon position, in the item's text colour. Header alignment must not move, and items with their own icon should keep showing it unchanged.

The icon cell in this template is a ContentPresenter bound to MenuItem.Icon, and the triggers around the submenu arrow react to HasItems and to IsEnabled. None of the row parts there answers to IsChecked. A MenuItem with IsChecked set to true and no Icon therefore gets an empty icon cell, exactly as it does with IsChecked false. WPF still toggles the property on click, but a control template has to draw the state itself, and this one doesn't.

The natural place for the mark is the icon column. A Path fits best, because the submenu arrow is already one: collapsed by default, made visible by a trigger, and painted from the item's Foreground. I bind Stroke rather than Fill, since a tick is an open line. I considered leaving callers to put a tick into Icon themselves, but every checkable item would then have to keep that content in step with IsChecked, which is the template's job.

The case needing care is an item that has both an Icon and IsChecked true. Hiding the icon in favour of the tick would change what such items show today, and some callers may already swap the icon to signal state. Drawing both would put the tick on top of the picture. So I use a MultiTrigger that requires IsChecked to be true and Icon to be null. With Icon null and IsChecked true, the row shows nothing in that cell under the present lines and the tick under the new ones. With Icon set to an Image and IsChecked true, the Image shows alone both before and after. With IsChecked false, the tick stays collapsed whatever the Icon is. I don't test IsCheckable, so an item whose code sets IsChecked directly also gets the mark, which seems the honest reading of that property.

Layout must not shift when an item toggles. The mark is 10 wide with the same right margin of 6 as the icon presenter, so it asks for 16 in total. The presenter stays in place even when its content is null, and its slot is 20 wide before the margin, so the mark never drives the column's width. Centring it inside the same margin puts it in the middle of the slot. The existing disabled trigger sets opacity 0.45 on the whole item, so a disabled checked item dims its tick along with everything else.

A test should apply the template to a MenuItem, find CheckMark by name, and pin down its Visibility for the combinations of IsChecked with and without an Icon, including going back to Collapsed when IsChecked returns to false or an Icon is assigned later. It should also check that the header's horizontal position is equal for a checked and an unchecked row. How the tick's proportions look beside real icons at different zoom levels still has to be judged by eye.

@@ -339,6 +339,23 @@
         icon.SetBinding(ContentPresenter.ContentProperty, Templated(nameof(MenuItem.Icon)));
         icon.SetBinding(TextElement.ForegroundProperty, Templated(nameof(MenuItem.Foreground)));
 
+        // Shares the icon's 20-wide slot. It is narrower than the slot and has the same right
+        // margin, so it sits centred there and never changes the column width.
+        var check = new FrameworkElementFactory(typeof(System.Windows.Shapes.Path));
+        check.Name = "CheckMark";
+        check.SetValue(Grid.ColumnProperty, 0);
+        check.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 6, 0));
+        check.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        check.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        check.SetValue(FrameworkElement.WidthProperty, 10.0);
+        check.SetValue(FrameworkElement.HeightProperty, 8.0);
+        check.SetValue(System.Windows.Shapes.Path.DataProperty, Geometry.Parse("M 0,4 L 3,7 L 9,0"));
+        check.SetValue(System.Windows.Shapes.Shape.StretchProperty, System.Windows.Media.Stretch.Uniform);
+        check.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, 1.5);
+        // Hidden by default; the checked trigger shows it only on checked items without an icon.
+        check.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        check.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, Templated(nameof(MenuItem.Foreground)));
+
         var header = new FrameworkElementFactory(typeof(ContentPresenter));
         header.Name = "HeaderHost";
         header.SetValue(Grid.ColumnProperty, 1);
@@ -372,6 +389,7 @@
         arrow.SetBinding(System.Windows.Shapes.Shape.FillProperty, Templated(nameof(MenuItem.Foreground)));
 
         rowGrid.AppendChild(icon);
+        rowGrid.AppendChild(check);
         rowGrid.AppendChild(header);
         rowGrid.AppendChild(gesture);
         rowGrid.AppendChild(arrow);
@@ -416,6 +434,12 @@
         var hasItems = new Trigger { Property = ItemsControl.HasItemsProperty, Value = true };
         hasItems.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, targetName: "SubmenuArrow"));
         cp.Triggers.Add(hasItems);
+        // An item with its own icon keeps it; the check mark only fills an empty icon slot.
+        var checkedWithoutIcon = new MultiTrigger();
+        checkedWithoutIcon.Conditions.Add(new Condition(MenuItem.IsCheckedProperty, true));
+        checkedWithoutIcon.Conditions.Add(new Condition(MenuItem.IconProperty, null!));
+        checkedWithoutIcon.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, targetName: "CheckMark"));
+        cp.Triggers.Add(checkedWithoutIcon);
         var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
         // Dims the whole item to 0.45, the same default DimWhenDisabled uses.
         disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45));
